When a player starts moving, the speed reaches its full value at once, although stopping can ease down over a set time. Calling Move during a brake also snaps straight back to full speed. We want an optional build-up time, set per object and off by default, so that speed rises linearly from standstill or from whatever the brake has left. Lower speeds should still apply immediately. An object that is building up must not report itself as stopped, and callers should be able to ask whether a build-up is under way. With the option off, nothing changes.

The motion is lopsided today. Brake records the current speed and lets it run down over inertialTime, which defaults to 0.2 seconds, but nothing equivalent exists for getting going. SetSpeedCoef writes baseSpeed * speedCoef straight into _curSpeed, and Move calls it, so the first update after Move already runs at the commanded speed.

The same assignment explains the second jump. When Move arrives during a brake, it calls SetSpeedCoef and then CancelBrake, and the existing comment says outright that speed jumps back to baseSpeed * speedCoef. However far the slowdown has gone, the remaining speed is thrown away.

I want a build-up time next to inertialTime, since that is where someone tuning the feel of an object looks. Zero has to mean no build-up, and zero has to be the default, because every object already configured relies on the immediate start. A public field in seconds matches the existing setting and needs no extra call from whoever drives the object.

The main design question is what the time measures. The brake stores a starting speed and a total duration, and copying that shape is tempting. But a joystick-style caller probably calls Move on every frame the stick is held. If each call restarted a timed run from the current speed to the target, the run would keep beginning again, and the speed would creep towards the target without arriving in the configured time.

So I use a constant rate instead: the time is how long it takes to go from zero to baseSpeed, and the rate is baseSpeed divided by that time. Repeating Move with the same arguments then works out the same target and rate and leaves the progress alone. A half-pushed stick reaches half speed in half the time, which feels right for an analogue input.

Take baseSpeed 5, a build-up time of 0.5 and updates of 0.02 seconds. Under the present lines, Move with a coefficient of 1 sets _curSpeed to 5 before any update has run. Under the new ones the rate is 10 per second, so _curSpeed is still 0 when Move returns, 0.2 after the first update and 0.4 after the second, and it gets to 5 after about 25 updates. With the time left at 0, the value is 5 immediately, exactly as now.

For the brake case, suppose the slowdown has brought _curSpeed to 2 when Move comes in with a coefficient of 1. Today it becomes 5 in that call. With the same build-up settings it stays at 2 and the next update makes it 2.2. Move has to cancel the brake before it sets the speed, because SetSpeedCoef now looks at the braking flag. The swap is safe with the option off: CancelBrake only clears the brake's own fields and never touches _curSpeed.

Reductions stay immediate. Going from 5 to a coefficient of 0.5 gives 2.5 at once, both now and afterwards. Easing reductions as well would blur the split between following the commanded speed and braking, and it would make a zero coefficient stop gradually, which IsStoped does not expect. The build-up therefore applies only when the new speed is above the current one. I also require the current speed not to be negative, so an unusual reversed setup keeps its direct assignment, and I take the absolute value of baseSpeed so that the rate can never point away from the target.

A direct SetSpeedCoef call during a brake needs some thought too. Today it writes _curSpeed and leaves the brake running. I keep that direct write while a brake is active, rather than letting a build-up and a brake be flagged together. In the update the brake branch also comes first, with the build-up as its else case, so only one of them can change the speed in any given frame.

Brake in the middle of a build-up should slow down from the speed actually reached. It already takes _beginBrakeSpeed from _curSpeed, so all it lacks is cancelling the build-up. Stop needs the same cancellation, otherwise a leftover flag would make a stopped object claim that it is still getting under way.

IsStoped is the least obvious consequence. It compares _curSpeed with zero, and right after Move from rest that would now be true until the next update. A caller that checks it straight after Move could conclude that the object never started. It should be true only when the speed is zero and no build-up is pending. With the option off no build-up is ever pending, so the answer is the same as today. A matching IsAccelerating query beside IsBraking gives callers the other half of the picture, which matters because curSpeed can now sit below the commanded value.

One more case concerns directions. When Move finds no current direction, the object is not travelling, yet _curSpeed may still hold an older value, for instance after a zero direction was passed in. Building up from that stale number would skip the ramp. Resetting _curSpeed to zero in that branch makes every start from rest begin at zero. With the option off it has no effect, because SetSpeedCoef overwrites the value before Move returns.

The step itself goes in after the brake and before UpdateRotateTarget, so the rolling body and the position should both see the speed for that frame; the position code further down probably reads _curSpeed in the same way, which is worth confirming. Mathf.MoveTowards lands exactly on the target instead of overshooting, and that gives a clean moment to clear the flag. Because the rate is fixed when the speed is set, changing the time or baseSpeed during a run waits for the next SetSpeedCoef or Move, in line with the rule already documented for baseSpeed. The comments about _curSpeed, the speed jump and the file's summary need to say so.

Tests should first pin the default: with a zero time, Move leaves curSpeed at baseSpeed * speedCoef and IsAccelerating false. With 5 and 0.5 they should check 0 after Move with IsStoped false, 0.2 after one update of 0.02, and the exact target at the end. Beyond that I would cover calling Move before every update without slowing the climb, Move during a brake continuing from the reduced speed, a lower coefficient applying at once, and Brake or Stop ending a build-up. Float comparisons on the intermediate values want a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Moves a player object along a joystick-style direction at a set speed, with an optional linear
- * slowdown to a stop, and keeps three optional transforms (arrow, direction marker, rolling body)
- * in step with that motion. Move and SetSpeedCoef set the target direction and speed, Brake starts
- * the slowdown, and Stop clears all motion state. ManualUpdate drives UpdateMove, which turns the
- * arrow toward the target and applies braking. It then rolls the rotate target and writes the new
+ * build-up to that speed and an optional linear slowdown to a stop, and keeps three optional
+ * transforms (arrow, direction marker, rolling body) in step with that motion. Move and
+ * SetSpeedCoef set the target direction and speed, Brake starts the slowdown, and Stop clears all
+ * motion state. ManualUpdate drives UpdateMove, which turns the arrow toward the target and
+ * applies braking or the build-up. It then rolls the rotate target and writes the new
  * position, clamped by MapUtils against the range object given to SetRangeObj. Movement advances
  * only through ManualUpdate.
  */
@@ -22,6 +23,14 @@
 
         public float gravity = -9.8f;         // 重力
         public float inertialTime = 0.2f;     // 惯性刹车时间
+
+        /// <summary>
+        /// Seconds needed to build up from standstill to baseSpeed. Zero or less turns the
+        /// build-up off, so a new speed applies at once. Changing this takes effect only on the
+        /// next SetSpeedCoef or Move.
+        /// </summary>
+        public float accelerateTime = 0f;
+
         public float arrowSpeed = 90f;        // 方向箭头更新速度
         public float rotMoveRatio = 72f;      // 旋转的移动修正值=od/(2*pi*r)，弃用。该值是旧模型的值（模型不同该值不同）
 
@@ -33,11 +42,21 @@
 
         /// <summary>
         /// Changing this takes effect only on the next SetSpeedCoef or Move, which recompute
-        /// _curSpeed.
+        /// _curSpeed, or the speed it builds up to when accelerateTime is set.
         /// </summary>
         public float baseSpeed;
         private float _speedCoef = 1f;
         private float _curSpeed;
+
+        /// <summary>
+        /// Speed at which the build-up ends. Meaningful only while _bAccelerating is true.
+        /// </summary>
+        private float _accelerateTargetSpeed;
+        /// <summary>
+        /// Speed gained per second during the build-up, fixed when the speed is set.
+        /// </summary>
+        private float _accelerateRate;
+        private bool _bAccelerating;
 
         private UnityEngine.Vector3 _targetDir = UnityEngine.Vector3.zero; // 目标方向，_curDir的缓动
         private UnityEngine.Vector3 _curDir = UnityEngine.Vector3.zero;    // 影响箭头方向
@@ -102,19 +121,35 @@
             if (UnityEngine.Vector3.zero == _curDir)
             {
                 SetCurDir(dir);
-            }
+
+                // Without a direction the object was not travelling, so a build-up starts from
+                // zero and not from a speed left over from earlier motion.
+                _curSpeed = 0f;
+            }
+
+            // Any brake in progress ends first, because SetSpeedCoef starts no build-up during a
+            // brake. Speed then jumps back to baseSpeed * speedCoef, or climbs to it from the
+            // braked value when accelerateTime is set.
+            CancelBrake();
 
             SetSpeedCoef(speedCoef);
-
-            // Any brake in progress ends, so speed jumps back to baseSpeed * speedCoef.
-            CancelBrake();
         }
 
         public void SetSpeedCoef(float speedCoef)
         {
             _speedCoef = speedCoef;
-            // Example: baseSpeed 5 and speedCoef 0.5 give _curSpeed 2.5.
-            _curSpeed = baseSpeed * speedCoef;
+            // Example: baseSpeed 5 and speedCoef 0.5 give a speed of 2.5.
+            float speed = baseSpeed * speedCoef;
+
+            // Only a rise in speed is eased; a lower speed applies at once.
+            if (accelerateTime > 0f && !_bBraking && _curSpeed >= 0f && speed > _curSpeed)
+            {
+                BeginAccelerate(speed);
+                return;
+            }
+
+            CancelAccelerate();
+            _curSpeed = speed;
         }
 
         public void Brake()
@@ -125,11 +160,23 @@
             // the already reduced value.
             _beginBrakeSpeed = _curSpeed;
             _bBraking = true;
+
+            // A build-up in progress ends here, so the slowdown starts from the speed reached so
+            // far.
+            CancelAccelerate();
         }
 
         public bool IsBraking()
         {
             return _bBraking;
+        }
+
+        /// <summary>
+        /// True while curSpeed is still below the speed asked for and is building up to it.
+        /// </summary>
+        public bool IsAccelerating()
+        {
+            return _bAccelerating;
         }
 
         public void Stop()
@@ -140,12 +187,15 @@
             // again.
             _targetDir = _curDir = _curDirGlobal = _rotMotionAxis = UnityEngine.Vector3.zero;
             CancelBrake();
+            CancelAccelerate();
         }
 
         public bool IsStoped()
         {
-            // Exact comparison; true after Stop, or after a zero speedCoef or baseSpeed.
-            return 0f == _curSpeed;
+            // Exact comparison; true after Stop, or after a zero speedCoef or baseSpeed. A
+            // build-up that has not had its first update yet still has speed 0, but it counts as
+            // moving.
+            return 0f == _curSpeed && !_bAccelerating;
         }
 
         private void SetCurDir(UnityEngine.Vector3 dir)
@@ -179,6 +229,35 @@
             _brakeDeltaTime = 0;
             _beginBrakeSpeed = 0;
             _bBraking = false;
+        }
+
+        private void BeginAccelerate(float speed)
+        {
+            _accelerateTargetSpeed = speed;
+            // The rate depends on baseSpeed and not on the remaining gap, so calling Move every
+            // frame does not stretch the build-up. With baseSpeed 5 and accelerateTime 0.5 it is
+            // 10 per second, and a target of 2.5 is reached from standstill in 0.25 s.
+            _accelerateRate = UnityEngine.Mathf.Abs(baseSpeed) / accelerateTime;
+            _bAccelerating = true;
+        }
+
+        private void CancelAccelerate()
+        {
+            _accelerateTargetSpeed = 0;
+            _accelerateRate = 0;
+            _bAccelerating = false;
+        }
+
+        private void UpdateAccelerate(float deltaTime)
+        {
+            // MoveTowards never overshoots and returns the target itself on the last step, so the
+            // exact comparison below is safe.
+            _curSpeed = UnityEngine.Mathf.MoveTowards(_curSpeed, _accelerateTargetSpeed, _accelerateRate * deltaTime);
+
+            if (_curSpeed == _accelerateTargetSpeed)
+            {
+                CancelAccelerate();
+            }
         }
 
 
@@ -263,6 +342,11 @@
 
                 _brakeDeltaTime += deltaTime;
             }
+            else if (IsAccelerating())
+            {
+                // As with the brake, this frame already uses the speed reached at its end.
+                UpdateAccelerate(deltaTime);
+            }
 
             UpdateRotateTarget(deltaTime);
 
